Receipt and shipment reports always come out in the language of the logged-in user. A shipment document, though, may be meant for someone who reads another language, and the code that starts the report has no way to ask for that. Let the caller choose the language for a report. The choice must hold for both the Windows printer and the line printer, including any language selection criterion of the report. A caller that reuses the same object must be able to go back to the user's language. Callers that choose nothing must keep the user's language, as today.

Print settles the language on its own. It declares languageId with the Dutch value, fetches the SecurityCache instance and overwrites the variable at once with security.LanguageId. The Dutch value therefore never reaches a report; it is only a starting value, as the comment beside it admits. Nothing the caller sets on the object has any influence on the outcome, since the fields cover the details flag, the record id, the parent form, the print type and the resource manager, but no language.

That is a real gap for this class, because its output is paper about goods that move. The person who presses the print button is not necessarily the person who reads the document. A user working in one language who prepares a shipment paper for a reader of another can only get it by having the language of the logged-in user changed, which is a clumsy detour for one printout.

The user's language is read in three places, not one. Besides the assignment at the top of Print, the Windows printer branch writes security.LanguageId.ToString() into the LanguageId selection criterion when the report has one, and the line printer branch assigns languageId from security.LanguageId a second time. Changing only the first place would be a trap. The line printer would throw the caller's choice away, and a Crystal report with that criterion could have its texts selected for one language while its language parameter named another.

So I want one decision, taken once and used everywhere. A private method BepLanguageId answers with the caller's language if there is one and otherwise with security.LanguageId. Print calls it a single time, before the output dialog, and keeps the result in languageId. The selection criterion then takes languageId.ToString(), and the second assignment in the line printer branch disappears. Print no longer needs its own SecurityCache variable after that, and the misleading Dutch starting value goes as well.

For the caller I follow the way this class already works, namely a property set before Print. ReportLanguageId takes an int, because languageId is an int and SecurityCache.LanguageId is assigned to it without a cast. An extra argument on Print would also do the job, but every other choice is made through a property, and one odd argument would make the class harder to read. The constructor and the existing members keep their signatures.

There has to be a way to tell "not chosen" from "chosen". The record id uses -1 until it is set, and I could copy that convention, but here it would mean declaring some number to be no language while the valid ids are defined elsewhere. A separate flag, hasReportLanguage, avoids that assumption. The setter stores the value and raises the flag; the constructor leaves the flag false. A nullable int would be shorter, but the rest of the class is written in an older style, and I would rather not demand a newer compiler for one field.

The flag also raises the matter of reuse. The same object can be given another ParmId and printed again, and a language chosen for the first document would then silently carry over to the second. That is consistent with how the other settings behave, so I do not clear it inside Print; a setting that vanishes after one call would be a surprise. Instead ResetReportLanguage lets the caller return to the user's language explicitly, without having to look that language up itself.

Take a logged-in user whose language id is 1 and a caller who wants 2; the numbers are only for illustration. Under the present lines there is nowhere to put the 2, so languageId becomes 1, the criterion gets the text "1" and the line printer branch assigns 1 once more. Under the new lines, with ReportLanguageId set to 2, BepLanguageId returns 2, the criterion gets "2", and the line printer branch works on with the same 2. The parameters that carry the language to either channel follow languageId.

Now take the same user and a caller who sets no language. The flag is false, BepLanguageId reads SecurityCache and returns 1, and both channels end up with 1 just as they do now. This is the situation of the existing screens: the ones for the internal receipt notice, for receiving and for shipment details set the print type and other properties, and none of them chooses a language. They need no change.

One small shift in timing deserves mention. Today the selection criterion and the line printer branch read the cache after the dialog has closed, while the first assignment happens before it opens. With a single reading, all of them use the value from before the dialog. It would only matter if the user's language changed while the dialog was open, which is unlikely, and in that case one consistent language is better than a mixture of two.

I do not validate the number that comes in. The other setters store what they are given, and this class does not hold a list of languages that each report supports. An id without texts will probably give a report with missing labels, and whether a particular report has the requested translation still has to be checked by whoever offers the choice on a screen. The comments that speak of the user's language do need to change, both at the top of the file and above the selection criterion, because they would otherwise be false.

A test should pin down four cases: no choice gives the cached language, a choice wins over it, a later choice replaces an earlier one, and a reset brings the cached language back. Each is worth checking for both channels, and the Windows printer case should include a report that has the LanguageId criterion, so that criterion and parameter are seen to agree. Since Print opens a dialog, this is probably a check by hand unless the dialog can be replaced.

@@ -3,8 +3,9 @@
  * WithDetails, FMdiParent and ACARM, then calls Print, which lets the user choose the output. A
  * Windows printer goes through a Crystal report; any other choice goes through a line-printer
  * report. For both channels the Bep methods turn the print type into that channel's report code
- * and the name of the id parameter. The record id, the details flag and the user's language from
- * SecurityCache are then passed as report parameters.
+ * and the name of the id parameter. The record id, the details flag and the report language are
+ * then passed as report parameters. The report language is the one the caller sets through
+ * ReportLanguageId; if the caller sets none, it is the user's language from SecurityCache.
  */
 using System;
 using System.Data;
@@ -44,12 +45,24 @@
 		/// GetString dereferences it.
 		/// </summary>
 		private LORROLIOResourceManager rcManager;
+		/// <summary>
+		/// Language id chosen by the caller; it only has a meaning while hasReportLanguage is
+		/// true.
+		/// </summary>
+		private int reportLanguageId;
+		/// <summary>
+		/// Tells whether the caller has chosen a language. A separate flag is used so that no
+		/// language id has to be reserved for "not chosen".
+		/// </summary>
+		private bool hasReportLanguage;
 
 		public PrintStockMan()
 		{
 			withDetails = false;
 			parmId = -1;
 			fMdiParent = null;
+			reportLanguageId = 0;
+			hasReportLanguage = false;
 		}
 
 		/// <summary>
@@ -82,6 +95,29 @@
 		public System.Windows.Forms.Form FMdiParent
 		{
 			set { fMdiParent = value; }
+		}
+
+		/// <summary>
+		/// De setter voor de taal van het rapport. Zonder keuze wordt de taal van de
+		/// ingelogde gebruiker gebruikt.
+		/// </summary>
+		public int ReportLanguageId
+		{
+			set
+			{
+				reportLanguageId = value;
+				hasReportLanguage = true;
+			}
+		}
+
+		/// <summary>
+		/// Maakt de taalkeuze ongedaan, zodat een volgende afdruk weer de taal van de
+		/// ingelogde gebruiker krijgt.
+		/// </summary>
+		public void ResetReportLanguage()
+		{
+			reportLanguageId = 0;
+			hasReportLanguage = false;
 		}
 
 		/// <summary>
@@ -199,16 +235,27 @@
 		}
 
 		/// <summary>
+		/// Gives the language for the report: the caller's choice if there is one, otherwise the
+		/// logged-in user's language from SecurityCache.
+		/// </summary>
+		private int BepLanguageId()
+		{
+			if (hasReportLanguage)
+				return reportLanguageId;
+
+			SecurityCache security = SecurityCache.GetInstance();
+			return security.LanguageId;
+		}
+
+		/// <summary>
 		/// Generieke methode om een rapport te starten
 		/// </summary>
 		public void Print()
 		{
-			// The Dutch id is only a starting value; it is replaced at once by the logged-in
-			// user's language from SecurityCache.
-			int languageId = (int)LORROLIO.Support.BusinessLayer.BlLanguage.LanguageIds.Dutch;
 			StoreManApp.PresentationLayer.Forms.FormSelectOutputFormat formSelOutput = new StoreManApp.PresentationLayer.Forms.FormSelectOutputFormat();
-			SecurityCache security = SecurityCache.GetInstance();
-			languageId = security.LanguageId;
+			// Determined once, so that both channels and the selection criterion always use the
+			// same language.
+			int languageId = BepLanguageId();
 
 			// Nothing is printed unless the user confirms the output format dialog with OK.
 			if (formSelOutput.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -225,7 +272,7 @@
 					// Selectie criteria ophalen
 					StoreManApp.BusinessLayer.BlRepSelCrits selCrits = crystalReport.SelCrits;
 					StoreManApp.BusinessLayer.BlRepSelCrit selCrit;
-					// If the report has a LanguageId selection criterion, it receives the user's
+					// If the report has a LanguageId selection criterion, it receives the report
 					// language before the selection formula is built from the criteria further
 					// down.
 					if (selCrits != null)
@@ -234,7 +281,7 @@
 						{
 							selCrit = selCrits[this.NC("LanguageId")];
 
-							selCrit.Value = security.LanguageId.ToString();
+							selCrit.Value = languageId.ToString();
 						}
 					}
 
@@ -293,7 +340,7 @@
 				else
 				{
 					//Printen via Line printer
-					languageId = security.LanguageId;
+					// languageId already holds the report language determined above.
 
 					StoreManApp.PresentationLayer.AutoReportLinePrinter linePrinter = 
 										new StoreManApp.PresentationLayer.AutoReportLinePrinter();
